Creating a virtual variable from an existing one goes wrong silently when the supplied value is of a different kind than that variable. An integer variable given a boolean value, for instance, has the value dropped, and the new variable is built as though none had been supplied. The mistake then surfaces far from its cause, or not at all.

Such a mismatch should fail straight away with an argument exception that names both kinds, for every kind of variable. Matching values, and a value that is itself null, must behave as they do now.

The overload of CreateVirtualVariable that takes a pattern variable decides the kind of the result from the pattern alone. Once it has settled on, say, IntegerVariable, it passes along the pattern's node, owner and constness and converts the value with `value as IntegerVirtualValue`. The other four branches do the same with their own value class. The two type parameters T and F are constrained only to IVirtualVariable and IVirtualValue, so nothing ties the kind of the value to the kind of the pattern, and the compiler accepts any pairing.

The cause is the `as` conversion. It answers a kind mismatch with null, and that null goes straight into the constructor as if the caller had supplied no value. The existing summary even documents this: a value of a different kind reaches the constructor as null rather than throwing. For an analyzer that is a poor outcome, because a known value quietly becomes an absent one and whatever is concluded from the new variable probably rests on a hole.

Take a pattern that is an IntegerVariable and a value that is a BooleanVirtualValue. Under the present lines the integer branch is chosen, `value as IntegerVirtualValue` evaluates to null, and the IntegerVariable constructor is called with the pattern's node and owner and a null value. Whether that constructor tolerates null is its own affair; either way the boolean is gone and nothing says so. Under the new lines the same call stops with an ArgumentException whose text reads "Virtual value of kind BooleanVirtualValue does not match the pattern variable, which holds IntegerVirtualValue."

Now take the same pattern with an IntegerVirtualValue. Today the conversion succeeds and the same instance reaches the constructor. With the check in place the conversion still succeeds, the check lets it through, and the constructor receives that very instance. A class derived from IntegerVirtualValue, should one exist, is also accepted as before, because the test is still an `as` conversion and not an exact type comparison.

I considered letting the value win: on a mismatch, build a variable of the value's kind with the pattern's node and owner. That would contradict what this overload promises, namely a variable of the same kind as the pattern. It would also break down when T is a concrete class, since the closing `as T` would turn a BooleanVariable into null for a caller who asked for an IntegerVariable. That only moves the silent null from the argument to the result. Callers who want the value to decide already have the other overload, which takes the value, a node and an owner; the evaluator's logical operator and member access code uses it that way.

A plain cast such as `(IntegerVirtualValue)value` would be shorter, but going from a type parameter to a class needs an intermediate conversion to object, and the result would be an InvalidCastException. The fault lies in a pair of arguments that do not belong together, so ArgumentException describes it better, and a message that speaks of the pattern variable is more useful to whoever reads the failure. I therefore put the check in one private generic helper, RequireValueOfKind, and have all five branches go through it. Writing the same test out in each branch would invite the wording or the null handling to drift apart.

A null value needs a deliberate decision. Today it gives null from the conversion and is passed on to the constructor, and some caller may depend on that to express a variable with no value yet. Null has no kind, so it cannot be of the wrong one. The helper throws only when the incoming value is not null and the conversion yields null, which leaves the null case as it is. Refusing null would be a separate change in contract, and this problem does not call for it.

The visible consequence is for any caller that passes a mismatched pair today and happens to live with the result. It will now get an exception. That is the point of the work, but callers of this overload still have to be checked, in particular any that might combine a typed variable with a DummyVirtualValue. In such a place the right repair is probably to use the overload that follows the value's kind.

Two comments have to move with the behaviour. The summary of this overload states the null outcome as fact, which becomes false, so it should describe the rejection and say that null still passes through. The comment at the top of the file speaks of each method picking a concrete kind, which does not hold for the helper, so I narrow that to the public methods and mention there that a variable pattern takes only a value of its own kind.

Tests should run each of the five patterns with a value of a foreign kind and expect ArgumentException, with at least one asserting that both class names appear in the message. Beside those, each pattern with its own kind of value should give a variable of the pattern's class carrying the same node, owner, constness and value instance. The null case is harder to pin down in general because it depends on the constructors, but a test can at least establish that the new mismatch message never appears for it.

@@ -1,9 +1,10 @@
 /*
- * Builds fresh virtual values and wraps values in virtual variables. Each method picks a concrete
- * kind by testing type patterns or generic type arguments in turn. Each ends in an exception when
- * no kind matches. The pattern-based overloads copy the shape of an existing value or variable: an
- * integer keeps its Type, and a variable keeps its node, owner and constness. The syntax-based
- * overloads derive the shape from an expression's type or from the value being wrapped.
+ * Builds fresh virtual values and wraps values in virtual variables. Each public method picks a
+ * concrete kind by testing type patterns or generic type arguments in turn. Each ends in an
+ * exception when no kind matches. The pattern-based overloads copy the shape of an existing value
+ * or variable: an integer keeps its Type, and a variable keeps its node, owner and constness. A
+ * variable pattern takes only a value of its own kind and rejects any other with an exception. The
+ * syntax-based overloads derive the shape from an expression's type or from the value being wrapped.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -88,9 +89,31 @@
     }
 
     /// <summary>
+    /// Returns value as the kind a pattern variable holds. A value of any other kind throws an
+    /// ArgumentException that names both kinds. A null value has no kind to compare and is
+    /// returned as null.
+    /// </summary>
+    private static TValue RequireValueOfKind<TValue>(IVirtualValue value)
+        where TValue : class, IVirtualValue
+    {
+        var typedValue = value as TValue;
+
+        // Null after the conversion means a mismatch only if there was a value to convert.
+        if (value != null && typedValue == null)
+        {
+            throw new ArgumentException(
+                $"Virtual value of kind {value.GetType().Name} does not match the pattern variable, " +
+                $"which holds {typeof(TValue).Name}.");
+        }
+
+        return typedValue;
+    }
+
+    /// <summary>
     /// Makes a variable of the same kind as patternVariable with the pattern's node, owner and
-    /// constness, carrying the given value. Each branch casts value with as, so a value of a
-    /// different kind reaches the constructor as null rather than throwing.
+    /// constness, carrying the given value. The value must be of the kind that the pattern holds;
+    /// a value of a different kind throws an ArgumentException. A null value is handed to the
+    /// constructor as it is.
     /// </summary>
     public static T CreateVirtualVariable<T, F>(T patternVariable, F value)
         where T : class, IVirtualVariable
@@ -100,7 +123,7 @@
         {
             return new IntegerVariable(intVariable.GetNode(),
                                        intVariable.GetOwner(),
-                                       value as IntegerVirtualValue,
+                                       RequireValueOfKind<IntegerVirtualValue>(value),
                                        patternVariable.GetIsConstant()) as T;
         }
         
@@ -108,7 +131,7 @@
         {
             return new BooleanVariable(boolVariable.GetNode(),
                                        boolVariable.GetOwner(),
-                                       value as BooleanVirtualValue,
+                                       RequireValueOfKind<BooleanVirtualValue>(value),
                                        patternVariable.GetIsConstant()) as T;
         }
         
@@ -116,7 +139,7 @@
         {
             return new StringVariable(strVariable.GetNode(),
                                       strVariable.GetOwner(),
-                                      value as StringVirtualValue,
+                                      RequireValueOfKind<StringVirtualValue>(value),
                                       patternVariable.GetIsConstant()) as T;
         }
         
@@ -124,7 +147,7 @@
         {
             return new ReferenceVariable(refVariable.GetNode(),
                                          refVariable.GetOwner(),
-                                         value as ReferenceVirtualValue,
+                                         RequireValueOfKind<ReferenceVirtualValue>(value),
                                          patternVariable.GetIsConstant()) as T;
         }
 
@@ -133,7 +156,7 @@
             return new DummyVariable(
                 dummyVariable.GetNode(),
                 dummyVariable.GetOwner(),
-                value as DummyVirtualValue,
+                RequireValueOfKind<DummyVirtualValue>(value),
                 patternVariable.GetIsConstant()) as T;
         }
 
